Painting a left or right scale stripe whose unit is `ft_in_8` or `ft_in_16` overwrites both fonts on its view model with 8-point ones. The configured fonts are lost even after the unit changes back, the first paint places the caption using the old font, and every paint leaves new fonts behind.

Painting must leave the view model's fonts alone. Vertical inch stripes should still appear in 8-point sans-serif, with thickness, caption position and labels all measured in that font from the start. When the unit changes, the thickness should follow at the next paint.

The vertical draw-info step does something a measuring step should never do. When the simplified unit is `ft_in_8` or `ft_in_16`, it assigns a new 8-point sans-serif `Font` to `ViewModel.AxisTextFont` and another to `ViewModel.TickTextFont`. The intention is sound, since inch labels are long and need a smaller face. But it is a display decision made by the view, and it is stored in the model over whatever the application had configured.

The first consequence is permanence. The condition only ever writes the small fonts; nothing around it remembers or restores the earlier ones. If a stripe shows inches once and is then switched to metres, it keeps drawing at 8 points, because `RenderVertical` takes its fonts straight from the view model. Any other code that reads those two properties after a paint also gets the replacement and not the configured font.

The second is that one pass works with two sets of fonts. The "0" size in `tickTextSize` and the caption size in `axisTextSizeValue` are both taken before the assignment, while the tick labels are measured and everything is drawn after it. The comment above the assignment admits as much. On the first inch paint the caption is therefore positioned for one font and drawn in another.

The thickness has the same flaw. `DetermineVerticalPreferredExtent` measures with the view model's fonts, so before the first paint an inch stripe asks for room for the configured fonts. Assigning the fonts probably raises the view model's axis event, which would lead to a new measurement and a redraw in the middle of painting. So the stripe most likely settles at the right size only because painting disturbs the model.

Some example numbers make this concrete. Suppose the configured caption font makes the caption 60 wide and its "X" 12 wide, the tick font's "X" is 10 wide, and `TickTextExtent` is 6. The margin is 3 per side, so the caption needs 66 and the ticks 60; with the extra 5 for inches the present lines give 71. Suppose that at 8 points the caption is 40 wide and "X" is 8 in both roles. Then the caption needs 44, the ticks 48, and the result is 53. Today the answer is 71 before the first paint and 53 if measured afterwards. With the new lines it is 53 from the first measurement on.

The caption shows the same split. It is meant to sit `axisMargin` from the right edge; take that margin as 3. At a width of 71 the present first paint reserves 60 for the caption, so it starts at 8, but the drawn text is only 40 wide and ends at 48, well short of the intended 68. With the new lines the stripe is 53 wide, the caption starts at 10 and ends at 50, exactly 3 from the edge.

I want the choice of font to live in the view. Two properties, `VerticalAxisTextFont` and `VerticalTickTextFont`, return the view's own 8-point font for inch units and the view model's font otherwise. The extent calculation, the draw-info step and `RenderVertical` all ask them, so measuring and drawing cannot drift apart. A third property, `UsesInchFont`, holds the unit test, and the extra 5 in the extent depends on it too. I make all three protected because the vertical methods are protected and virtual, and a derived view that paints its own labels needs the same answer.

The obvious alternative is to save the configured fonts before the assignment and put them back after drawing. That still writes to the model during a paint, probably raises its events twice per pass, and leaves the wrong fonts in place if drawing throws. It also does nothing for the thickness before the first paint. Assigning only when the font differs would reduce the churn but keep the loss of the configured fonts, which is the worst part.

Font lifetime needs care. The present lines create two fonts on every inch paint and a 12-point one for `sizeX` on every vertical build, and none of them is disposed there. I keep one 8-point and one 12-point font per view in fields and release them in `Dispose`. The view model's fonts do not belong to the view and are never released by it. I prefer instance fields to static ones: a GDI+ object used by two threads at once can throw, and I would rather not assume that every stripe is painted on one thread.

Initialization order matters as well. The preferred extent is probably measured during construction, and the 8-point font must exist by then. C# runs instance field initializers before any constructor body, the base class's included, so initialized fields are safe where an assignment in the constructor body might come too late. In `Dispose` the fonts go after the base call, so nothing the base class does while closing down can meet a released font.

There is one thing the old side effect may have done usefully. If the unit changes and the view model does not announce it, assigning the fonts probably caused the stripe to be measured again. Removing the assignment without a substitute could leave a stripe at its metric thickness while it shows inches. So `RenderVertical` ends by calling `UpdatePreferredExtent`, which measures with the current unit. The class that groups the stripes subscribes to `PreferredExtentChanged` and reads `PreferredExtent` when it lays them out, so it can react as it does to any other change.

I place that call after the drawing and not before it, so one pass paints with a single size. It cannot keep itself going either: the extent is calculated from the fonts, the caption, `TickTextExtent` and the unit, none of which the paint alters. For a stripe whose settings are unchanged the result is the same number as before, at the cost of three string measurements. It works in both directions, so returning from inches to metres restores the configured fonts at once, and in the example a thickness of 66.

The horizontal stripes stay out of this. The two 8-point assignments sit in the vertical builder only, and the new properties carry "Vertical" in their names so that nobody reads them as a general rule for inch units. For vertical stripes in other units the properties hand back the view model's fonts, so their measurements and drawing use the same fonts as now. The 12-point "X" still sets the spacing around the caption.

A test should build a left stripe with distinctive configured fonts and the unit `ft_in_8`, note `PreferredExtent`, render it to a bitmap, and check that both font properties still hold the same instances and the extent has not moved. A second case should change the unit to metres, render again, and expect the extent that a fresh metric stripe reports, with `PreferredExtentChanged` raised once in total for the switch. The same pair with `ft_in_16` covers the other branch. What I would still check by hand is whether any other code has come to rely on finding the 8-point fonts in the view model after a paint.

@@ -142,6 +142,42 @@
 	/// Die vorgegebene Ausdehnung dieser View (senkrecht zur Skala).
 	/// </summary>
 	public int PreferredExtent { get; protected set; }
+
+	// Both fonts belong to this view and are released in Dispose. Field initializers run before any
+	// constructor body, so the fonts exist when the constructor measures the stripe.
+	private readonly Font	inchFont = new Font( FontFamily.GenericSansSerif, 8.0f );
+	private readonly Font	spacingFont = new Font( FontFamily.GenericSansSerif, 12.0f );
+
+	/// <summary>
+	/// Gibt den Wert true, wenn die Skala in ft_in_8 oder ft_in_16 beschriftet wird. Senkrechte
+	/// Linealbänder verwenden dann die kleinere Schrift dieser View.
+	/// </summary>
+	protected bool UsesInchFont
+	{
+		get
+		{
+			string unit = DtmHelper.PrintInchSimplifyUnit( ViewModel.Scale.Unit );
+			return unit.Equals( "ft_in_8" ) || unit.Equals( "ft_in_16" );
+		}
+	}
+
+	/// <summary>
+	/// Die Schrift, mit der die Achsbeschriftung eines senkrechten Linealbandes gemessen und
+	/// gezeichnet wird. Die Schrift des ViewModels bleibt unverändert.
+	/// </summary>
+	protected Font VerticalAxisTextFont
+	{
+		get { return UsesInchFont ? inchFont : ViewModel.AxisTextFont; }
+	}
+
+	/// <summary>
+	/// Die Schrift, mit der die Teilstriche eines senkrechten Linealbandes gemessen und
+	/// beschriftet werden. Die Schrift des ViewModels bleibt unverändert.
+	/// </summary>
+	protected Font VerticalTickTextFont
+	{
+		get { return UsesInchFont ? inchFont : ViewModel.TickTextFont; }
+	}
 	#endregion
 	#region Methoden
 	/// <summary>
@@ -180,6 +216,14 @@
 		}
 
 		base.Dispose( disposing );
+
+		// The base class goes first, so nothing it does while closing down meets a released font.
+		// The fonts of the view model are not owned by this view and stay untouched.
+		if ( disposing )
+		{
+			inchFont.Dispose();
+			spacingFont.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -236,20 +280,24 @@
 		// each), or TickTextExtent "X" widths of the tick font, whichever is larger. Example: a
 		// caption 40 wide with "X" 8 wide in both fonts gives 40+2*2=44, and TickTextExtent 6
 		// gives 48, so 48 is used; the ft_in_8 and ft_in_16 units add 5 more.
-		SizeF	axisTextSize = MeasureGfx.MeasureString( "X", ViewModel.AxisTextFont, 10000, StringFormat.GenericTypographic );
-		SizeF	axisTextSizeValue = MeasureGfx.MeasureString( ViewModel.AxisText, ViewModel.AxisTextFont, 10000, StringFormat.GenericTypographic );
+		// The fonts are the ones RenderVertical draws with, so the width fits the painted text
+		// even before the first paint.
+		Font	axisTextFont = VerticalAxisTextFont;
+		Font	tickTextFont = VerticalTickTextFont;
+
+		SizeF	axisTextSize = MeasureGfx.MeasureString( "X", axisTextFont, 10000, StringFormat.GenericTypographic );
+		SizeF	axisTextSizeValue = MeasureGfx.MeasureString( ViewModel.AxisText, axisTextFont, 10000, StringFormat.GenericTypographic );
 		int		axisTextHMargin = Math.Max( (int)( axisTextSize.Width / 4.0f ), 2 );
 		int		axisWidth = Convert.ToInt32( axisTextSizeValue.Width ) + 2 * axisTextHMargin;
 
 		SizeF tickSize = MeasureGfx.MeasureString( "X",
-		                                           ViewModel.TickTextFont,
+		                                           tickTextFont,
 		                                           10000,
 		                                           StringFormat.GenericTypographic );
 
 		int	tickWidth = Convert.ToInt32( tickSize.Width * ViewModel.TickTextExtent );
 		int propWidth = Math.Max( axisWidth, tickWidth );
-		string unit = DtmHelper.PrintInchSimplifyUnit(ViewModel.Scale.Unit);
-		if ((unit.Equals("ft_in_8")) || unit.Equals("ft_in_16"))
+		if ( UsesInchFont )
 			propWidth = propWidth + 5;
 		   return propWidth;
 	}
@@ -414,6 +462,9 @@
 		if ( !BuildVerticalDrawInfo( out axisTextPos, out tickInfos ) )
 			return;
 
+		Font			axisTextFont = VerticalAxisTextFont;
+		Font			tickTextFont = VerticalTickTextFont;
+
 		using( Brush bgBrush = new SolidBrush( ViewModel.BackgroundColor ) )
 		{
 			Rectangle bgRect = new Rectangle( topLeft, Size );
@@ -423,7 +474,7 @@
 		using( Brush axisTextBrush = new SolidBrush( ViewModel.AxisTextColor ) )
 		{
 			PointF	pos = new PointF( topLeft.X + axisTextPos.X, topLeft.Y + axisTextPos.Y );
-			pad.DrawString( ViewModel.AxisText, ViewModel.AxisTextFont, axisTextBrush, pos, StringFormat.GenericTypographic );
+			pad.DrawString( ViewModel.AxisText, axisTextFont, axisTextBrush, pos, StringFormat.GenericTypographic );
 		}
 
 		using( Brush tickTextBrush = new SolidBrush( ViewModel.TickTextColor ) )
@@ -433,9 +484,14 @@
 				if ( !tickInfo.Visible || tickInfo.Omitted )
 					continue;
 				PointF	pos = new PointF( topLeft.X + tickInfo.Area.Left, topLeft.Y + tickInfo.Area.Top );
-				pad.DrawString( tickInfo.Text, ViewModel.TickTextFont, tickTextBrush, pos, StringFormat.GenericTypographic );
-			}
-		}
+				pad.DrawString( tickInfo.Text, tickTextFont, tickTextBrush, pos, StringFormat.GenericTypographic );
+			}
+		}
+
+		// The unit of the scale selects the fonts and so the thickness, and it may change without
+		// an event of the view model. Measuring again after the drawing lets the thickness follow;
+		// PreferredExtentChanged is raised only if the value really differs.
+		UpdatePreferredExtent();
 	}
 
 	protected virtual bool BuildVerticalDrawInfo( out Point axisTextPos, out ArrayList tickInfos )
@@ -444,9 +500,13 @@
 		string          unit = DtmHelper.PrintInchSimplifyUnit(ViewModel.Scale.Unit);
         // The margins and the caption spacing are derived from "X" in a fixed 12-point generic
         // sans-serif font, not from the axis font.
-        SizeF sizeX = MeasureGfx.MeasureString("X", new Font(FontFamily.GenericSansSerif, 12.0f), 100000, StringFormat.GenericTypographic);
-
-		SizeF		tickTextSize = MeasureGfx.MeasureString( "0", ViewModel.TickTextFont, 10000, StringFormat.GenericTypographic );
+        SizeF sizeX = MeasureGfx.MeasureString("X", spacingFont, 100000, StringFormat.GenericTypographic);
+
+		// Every other size is measured in the font that RenderVertical draws with.
+		Font		axisTextFont = VerticalAxisTextFont;
+		Font		tickTextFont = VerticalTickTextFont;
+
+		SizeF		tickTextSize = MeasureGfx.MeasureString( "0", tickTextFont, 10000, StringFormat.GenericTypographic );
 
 		int			axisMargin = Math.Max( (int)( sizeX.Width / 4.0f ), 2 );
 		int			axisTop = Math.Max( (int)( sizeX.Height / 4.0f ), 2 );
@@ -456,7 +516,7 @@
 		int			tickTextVAlign = (int)( tickTextSize.Height / 3.0f );
 		
 
-		SizeF		axisTextSizeValue = MeasureGfx.MeasureString( ViewModel.AxisText, ViewModel.AxisTextFont, 10000, StringFormat.GenericTypographic );
+		SizeF		axisTextSizeValue = MeasureGfx.MeasureString( ViewModel.AxisText, axisTextFont, 10000, StringFormat.GenericTypographic );
 
         // The caption goes to the top right, axisMargin from the right edge. rawX is not clamped,
         // so a caption wider than the stripe starts at a negative X.
@@ -466,15 +526,6 @@
 		axisTextPos = new Point( rawX, rawY );
 
 		tickInfos = new ArrayList();
-        // For ft_in_8 and ft_in_16, both fonts of the view model are replaced with 8-point
-        // sans-serif fonts. The caption size and the "0" size were measured before this and still
-        // reflect the earlier fonts, while the per-tick measurements and the later drawing use the
-        // new ones.
-        if (unit.Equals("ft_in_8") || unit.Equals("ft_in_16"))
-        {
-            ViewModel.AxisTextFont = new Font(FontFamily.GenericSansSerif, 8.0f);
-            ViewModel.TickTextFont = new Font(FontFamily.GenericSansSerif, 8.0f);
-        }
 		int	tickCount = ViewModel.TickCount;
 		if( tickCount != 0 )
 		{
@@ -489,7 +540,7 @@
                 {
                     tickText = DtmHelper.PrintInchWithoutUnit(unit, tickPos);
                 }
-				SizeF	tickTextSizeValue = MeasureGfx.MeasureString( tickText, ViewModel.TickTextFont, 10000, StringFormat.GenericTypographic );
+				SizeF	tickTextSizeValue = MeasureGfx.MeasureString( tickText, tickTextFont, 10000, StringFormat.GenericTypographic );
 
 				int		textLeft;
 				// Mirrors the horizontal rule. A Left stripe with Near alignment, or a Right
